The string comparisons that ignore case or look only at leading characters create temporary strings on every call, even when the two names are identical or already lowercase. Sorting or matching long lists of names therefore produces a lot of short-lived garbage. These comparisons should avoid needless copies while giving the same ordering, following the current culture, and still failing on null arguments as they do today.

CompareIgnoreCase calls ToLower on both arguments and then CompareTo, whatever the text looks like. Two identical names are lowercased in full just to learn that they are equal, and a name with no capital in it is converted into the text it already was. CompareLeadingChars clamps the count for each side, then asks EncodingUtils.R for each leading part and compares the two results, which probably means up to two fresh strings per call. Comparisons like these probably run many times per list, so the cost grows with the number of comparisons rather than the number of names.

For the case-insensitive method, the obvious shortcut is string.Compare with its ignore-case argument. I avoid it because ignoring case inside a culture comparison is not guaranteed to match lowercasing first for every non-ASCII character, and the ordering must not move. Instead I keep the lowercase-then-compare rule and skip only work that cannot affect the answer. An ordinal Equals check returns 0 at once, since identical strings lowercase to identical strings. Otherwise each side goes through a small scan that returns the string itself when it is pure ASCII without A to Z, and calls ToLower in every other case. No culture changes such text, so the Turkish dotless i is still handled by ToLower whenever a capital I appears.

For leading characters, CompareInfo on the current culture has an overload that takes an offset and a length for each string. That is the same culture comparison CompareTo uses, applied in place. The existing Math.Min lines already supply the two lengths, so they stay, and so does the exception they raise on a null argument. The comment there mentions what is passed to EncodingUtils.R, so it has to be reworded.

Take "readme.txt" against itself: today both sides are lowercased and the result is 0; afterwards the result is 0 with no conversion. For "Alpha" and "beta", today both are converted; afterwards only "Alpha" is, and "alpha" still sorts before "beta". For CompareLeadingChars with "abc", "abcdefg" and count 5, the lengths are 3 and 5 both before and after, and the answer stays negative; with count 3 both ranges are "abc" and the answer is 0.

Tests should pin the sign of the result for mixed case, accented letters and a Turkish current culture, compared against plain ToLower followed by CompareTo. A null on either side must still throw in both methods: Equals on a null left throws, and a null right reaches the scan, which reads its Length. Empty strings and a count of 0 should compare as empty ranges. A negative count makes the CompareInfo overload throw ArgumentOutOfRangeException; EncodingUtils.R probably rejects it too, but that still has to be checked, along with the assumption that it simply returns the leading characters.

@@ -338,21 +338,44 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Gives the same text as value.ToLower(), but returns value itself when it holds only
+		/// ASCII characters and no capital letter, since no culture changes such text.
+		/// </summary>
+		private static string ToLowerIfNeeded(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c > 127 || (c >= 'A' && c <= 'Z'))
+				{
+					return value.ToLower();
+				}
+			}
+			return value;
+		}
+
 		public virtual int CompareIgnoreCase(string left, string right)
 		{
-			// Both sides are lowercased with the current culture before a culture-sensitive
-			// comparison; a null left argument throws.
-			int b = left.ToLower().CompareTo(right.ToLower());
+			// Identical strings need no lowercasing. Otherwise both sides are lowercased with the
+			// current culture before a culture-sensitive comparison; a null argument throws.
+			bool e = left.Equals(right);
+			if (e)
+			{
+				return 0;
+			}
+			int b = ToLowerIfNeeded(left).CompareTo(ToLowerIfNeeded(right));
 			return b;
 		}
 
 		public virtual int CompareLeadingChars(string left, string right, int count)
 		{
-			// Counts are clamped to each string's length: with count 5, "abc" passes 3 and
-			// "abcdefg" passes 5 to EncodingUtils.R.
+			// Counts are clamped to each string's length: with count 5, "abc" gives 3 and
+			// "abcdefg" gives 5. The ranges are compared in place with the current culture, so
+			// neither leading part is copied out first.
 			int b = System.Math.Min(left.Length, count);
 			int e = System.Math.Min(right.Length, count);
-			int f = EncodingUtils.R(left, 0, b).CompareTo(EncodingUtils.R(right, 0, e));
+			int f = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(left, 0, b, right, 0, e);
 			return f;
 		}
 	}
